When a batch download hits a variable the device rejects, it writes the same variable again straight away and then gives up. Variables that limit each other, such as a lower and an upper bound changed together, can therefore fail only because of the sequence they are sent in, although the complete set is valid. A rejected variable should get another chance once the others with the same deferred-write order have been sent, for as long as that helps. Variables with a higher order must still wait. If some cannot be written, the error should name all of those, not just the first.

The write loop handles each variable in isolation. It calls `WriteToDevice`, looks at whether the state is an `ErrorVariableState`, calls `WriteToDevice` again at once, and throws if the state is still an error. Nothing else reaches the device between the two attempts, so the retry only helps when the first failure was a passing one, such as a communication hiccup.

The other reason a device refuses a value is that it does not fit the values the device currently holds. Repeating the same write immediately cannot cure that, because the device is in the same condition as a moment ago. What would cure it is sending the variable that is in the way, and the loop throws before it gets there.

Take two variables, Low and High, with the same deferred-write order, Low first. The device holds 0 and 10, the user has changed them to 20 and 30, and the device insists that Low stays below High. Today the loop reports 0/2, writes Low twice, gets an error both times and throws "Failed to write variable Low after retry." High is never sent, although sending it would have made Low acceptable.

With the new behaviour the first pass sends Low, which is refused, and then High, which is accepted because 30 is above the stored 0. The second pass reports "Retrying failed variables: 1/2", sends Low again, and the device accepts 20 because High is now 30. That makes three writes in total and the batch completes. If the user lowers both bounds instead, Low goes through first and nothing needs a retry, which shows why no fixed sequence of the two can be right in every case.

`DeferredWriteOrderMetaData` could in principle describe such dependencies, but it is a static number per variable, and the right sequence for Low and High depends on the direction of the change. So I treat the order as a statement about groups. Variables with different numbers have a required sequence, while variables with the same number have none that the metadata expresses, and inside such a group I am free to come back to a rejected variable later.

That is why I group the writable variables by their order value and finish one group before starting the next, rather than collecting failures over the whole batch and retrying them at the end. A variable with a higher number is probably deferred because it relies on the earlier ones being in place, perhaps because it triggers something on the device. Sending it while a lower-numbered variable is still rejected would break the one guarantee the sort gives today. Grouping followed by an ascending sort on the key keeps that guarantee, and `GroupBy` keeps the elements of each group in their source sequence, so a batch without errors sends the same variables in the same sequence as before.

Within a group I work in passes. Each pass sends everything still pending and gathers what the device refuses, and that becomes the pending list for the next pass. A group with refused variables always gets at least two passes, even if the first one achieves nothing, because today's second attempt does cover transient failures and I don't want to lose it. From the second pass on, I stop as soon as a pass gets nothing accepted, since the device has then had no new value that could change its answer.

This also settles termination without an arbitrary retry limit. After the second pass, every further pass requires that at least one variable was accepted, so the pending list shrinks strictly and a group of n variables takes at most n + 1 passes. For a group of one the behaviour is exactly two attempts followed by the exception, the same as now. An empty selection yields no groups at all and goes directly to the "Finished writing changed variables." message.

Keeping the immediate second write as well as adding the passes would be another option. I decided against it, because it doubles the traffic for every dependency failure without helping it, and a transient failure is covered equally well by the second pass. One consequence is that a variable which recovers on its second attempt may now arrive after its equal-order neighbours. If one of those neighbours needed it first, that neighbour is refused in the first pass and succeeds in the second, since the pending list keeps its sequence.

The failure case changes visibly. Suppose X, Y and Z share order 0, W has order 5, and the device refuses X and Y for good. Today X is written twice and the message names only X; the user fixes it, downloads again and then learns about Y. Now X, Y and Z are sent, X and Y are sent a second time, and the exception says "Failed to write variables X, Y after retry." W is not sent in either version. Z, however, does reach the device now before the failure, where it did not before. I think that is acceptable, because a failing batch could already leave earlier variables written, and the header describes a flag on the device that is set again only after the writes.

I keep the exception type as plain `Exception`, and for a single failing variable the text stays word for word what it is, in case something displays it or compares it. Only with several failures does the message switch to the plural form with a comma-separated list of ids. The constructor is untouched, so `FlexParameterValueChangeHandler`, which creates this strategy, needs no change.

The progress counter needs a decision too, since a position in a flat list means little once variables can be visited more than once. I count variables actually accepted so far, over the total of the whole batch. Without errors this gives the familiar 0/3, 1/3, 2/3. With a refusal the number stands still for one step, and later passes use a "Retrying failed variables" text so that the user understands why writing goes on. The count never runs backwards and never exceeds the total.

The success check stays the one the loop uses now, the state directly after `WriteToDevice`. I read it right after each write instead of scanning the group at the end of a pass, so that a later write which happens to influence another variable's state cannot muddle which attempt failed. This assumes that a successful write on a variable in an error state clears that state, which the present retry relies on as well.

Tests should use a fake device with a rule between two variables and pin the Low and High case: both accepted, three writes, no exception. Others should check that a lone permanent failure is written exactly twice and gives the present text, that a transient failure recovers, and that two permanent failures are both named while a higher-order variable is never sent. A chain of three variables listed in the worst sequence, where each pass frees just one more, would show that passes continue beyond the second while they make progress. Finally, an error-free batch should confirm the unchanged sequence and counter texts.

@@ -1,7 +1,8 @@
 /*
  * Downloads a Flex sensor's locally changed variables in one batch. It first runs the init hooks
  * and clears a config-successful flag variable on the device. Then it writes the selected
- * variables in deferred-write order and sets the flag again. After that it runs the after-download
+ * variables in deferred-write order, retrying rejected ones after the others of the same order
+ * have been sent, and sets the flag again. After that it runs the after-download
  * hooks, power cycles the sensor if supported, re-reads the auto-sync variables and runs the
  * finish hooks. The flag variable is located once in the constructor. Progress text goes to the
  * given StringProgress at each stage.
@@ -12,6 +13,7 @@
 namespace Ralrarex.Common.Flex.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangeHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Ralrarex.Common.Devices.IoLink;
@@ -25,6 +27,10 @@
 
     public class FlexBatchWriteStrategy : IBatchWriteStrategy
     {
+        // Every stage gets a second pass even if the first one achieved nothing, so that transient
+        // errors are retried. Further passes require progress.
+        private const int MinimumPassesPerStage = 2;
+
         private readonly IBatchWriteProcessHooks _batchWriteProcessHooks;
         private readonly ISensorVariable? _configSuccessfulVariable;
         private readonly int _delayBeforePowerCycleMs;
@@ -123,32 +129,73 @@
                 .Where(v => v.State.Type == VariableState.LocallyChanged || HasUnhandledWriteError(v)).ToList();
 
             // Variables that are not writable are dropped here without any message. The rest are
-            // sorted by ascending DeferredWriteOrderMetaData value, so lower numbers reach the
-            // device first.
-            var variablesToExecuteWriteOn = plainVariablesWithUnhandledWriteErrors
+            // grouped into stages by their DeferredWriteOrderMetaData value. Stages with lower
+            // numbers reach the device first.
+            var stages = plainVariablesWithUnhandledWriteErrors
                 .Where(v => v.IsWritable)
-                .OrderBy(x => x.Item.GetValue<DeferredWriteOrderMetaData, int>(), OrderByDirection.Ascending).ToList();
-
-            for (var i = 0; i < variablesToExecuteWriteOn.Count; i++)
-            {
-                progress.Report($"Writing changed variables: {i}/{variablesToExecuteWriteOn.Count}");
-
-                variablesToExecuteWriteOn[i].WriteToDevice();
-
-                // Write twice if error
-                if (variablesToExecuteWriteOn[i].State is ErrorVariableState)
+                .GroupBy(x => x.Item.GetValue<DeferredWriteOrderMetaData, int>())
+                .OrderBy(x => x.Key, OrderByDirection.Ascending)
+                .Select(x => x.ToList()).ToList();
+
+            var totalCount = stages.Sum(x => x.Count);
+            var writtenCount = 0;
+
+            foreach (var stage in stages)
+            {
+                var failedVariables = WriteStage(stage, writtenCount, totalCount, progress);
+
+                // Later stages may rely on this one, so they are not started after a failure.
+                if (failedVariables.Count > 0)
                 {
-                    variablesToExecuteWriteOn[i].WriteToDevice();
-
-                    // Throw if error again
-                    if (variablesToExecuteWriteOn[i].State is ErrorVariableState)
+                    throw CreateWriteException(failedVariables);
+                }
+
+                writtenCount += stage.Count;
+            }
+
+            progress.Report("Finished writing changed variables.");
+        }
+
+        /// <summary>
+        /// Writes variables of equal deferred-write order in passes. Each pass sends what the
+        /// device rejected in the previous one, because a value may only become acceptable after
+        /// another variable has been written. Returns the variables that could not be written.
+        /// </summary>
+        private static List<ISensorVariable> WriteStage(IReadOnlyList<ISensorVariable> stage, int writtenCount,
+            int totalCount, StringProgress progress)
+        {
+            var pendingVariables = stage.ToList();
+
+            for (var pass = 1; pendingVariables.Count > 0; pass++)
+            {
+                var activity = pass == 1 ? "Writing changed variables" : "Retrying failed variables";
+                var failedVariables = new List<ISensorVariable>();
+
+                foreach (var variable in pendingVariables)
+                {
+                    progress.Report($"{activity}: {writtenCount}/{totalCount}");
+                    variable.WriteToDevice();
+
+                    if (variable.State is ErrorVariableState)
                     {
-                        throw new Exception($"Failed to write variable {variablesToExecuteWriteOn[i].Id} after retry.");
+                        failedVariables.Add(variable);
+                    }
+                    else
+                    {
+                        writtenCount++;
                     }
                 }
-            }
-
-            progress.Report("Finished writing changed variables.");
+
+                var madeProgress = failedVariables.Count < pendingVariables.Count;
+                pendingVariables = failedVariables;
+
+                if (pass >= MinimumPassesPerStage && !madeProgress)
+                {
+                    break;
+                }
+            }
+
+            return pendingVariables;
         }
 
         /// <summary>
@@ -167,5 +214,12 @@
             var flexVariable = sensorVariable as ITrackUnhandledWriteError;
             return flexVariable is not null && flexVariable.HasUnhandledWriteError;
         }
+
+        private static Exception CreateWriteException(IReadOnlyList<ISensorVariable> failedVariables)
+        {
+            var noun = failedVariables.Count == 1 ? "variable" : "variables";
+            var ids = string.Join(", ", failedVariables.Select(v => v.Id));
+            return new Exception($"Failed to write {noun} {ids} after retry.");
+        }
     }
 }
